When line2 is rebuilt on its own as line21 plus line22, the same index arithmetic and formula text is spelled out four times, once per column. A slip in one copy would be easy to miss. State the rule once for those four cases, leaving every resulting formula unchanged.

Each of the four column cases compares iCol with the ColIndex of a line21 cell and then assigns a Formula in the line2 row. The four assignments have the same shape: subtract 1 from the target RowIndex, subtract 1 from iCol, and join two references with a plus sign. Only the column letters and the A to D cells differ, yet each line names three cells and repeats the letters twice. Typing AH where AI belongs, or forgetting one of the subtractions, would still compile and would quietly give a wrong total.

I move that assignment into a private static method, WritePairSumGdlk2, which takes the sheet, the edited column, the letters, the total cell and its two terms. I keep the four column tests where they are, because they show which letters belong to which cell and they decide whether anything is written. A loop over the columns would need a table of letters and cells, which is more machinery than four short calls deserve. The next branch, for line211 and line212, probably writes sums of the same shape, but I leave it alone so this step stays small and easy to check.

Suppose line2A is in row 39, line21A in row 40 and line22A in row 45, and iCol equals line21A's ColIndex. The present line puts "AG40+AG45" in the cell at zero-based row 38, column iCol - 1. The new call passes "AG" with those three cells and writes the same text to the same place. For column D with the same rows, both give "AJ40+AJ45". A column that matches none of the tests still writes nothing.

The note about one-based and zero-based rows has to move with the arithmetic, otherwise it would describe an expression that is no longer beside it. The catch in the calling method still handles a missing template, since the helper catches nothing itself. A test should pin the target cell and exact formula text for each of the four columns, using different row numbers for the two terms so that swapped arguments show up.

@@ -110,25 +110,23 @@
 					// matches none writes nothing.
 					if (iCol == line21A.CellTemplate.ColIndex)
 					{
-						// The formula goes into the line2 row at the edited column. RowIndex - 1
-						// converts the one-based template row to the sheet's zero-based index,
-						// while the formula text keeps the one-based number.
-						sheetView.Cells[line2A.CellTemplate.RowIndex - 1, ((int)iCol - 1)].Formula = $"AG{line21A.CellTemplate.RowIndex}+AG{line22A.CellTemplate.RowIndex}";
+						// The formula goes into the line2 row at the edited column.
+						WritePairSumGdlk2(sheetView, iCol, "AG", line2A, line21A, line22A);
 					}
 					// Same rewrite for column B, with the row numbers taken from the B cells.
 					if (iCol == line21B.CellTemplate.ColIndex)
 					{
-						sheetView.Cells[line2B.CellTemplate.RowIndex - 1, ((int)iCol - 1)].Formula = $"AH{line21B.CellTemplate.RowIndex}+AH{line22B.CellTemplate.RowIndex}";
+						WritePairSumGdlk2(sheetView, iCol, "AH", line2B, line21B, line22B);
 					}
 					// Same rewrite for column C, referencing column AI.
 					if (iCol == line21C.CellTemplate.ColIndex)
 					{
-						sheetView.Cells[line2C.CellTemplate.RowIndex - 1, ((int)iCol - 1)].Formula = $"AI{line21C.CellTemplate.RowIndex}+AI{line22C.CellTemplate.RowIndex}";
+						WritePairSumGdlk2(sheetView, iCol, "AI", line2C, line21C, line22C);
 					}
 					// Same rewrite for column D, referencing column AJ.
 					if (iCol == line21D.CellTemplate.ColIndex)
 					{
-						sheetView.Cells[line2D.CellTemplate.RowIndex - 1, ((int)iCol - 1)].Formula = $"AJ{line21D.CellTemplate.RowIndex}+AJ{line22D.CellTemplate.RowIndex}";
+						WritePairSumGdlk2(sheetView, iCol, "AJ", line2D, line21D, line22D);
 					}
 				}
 				else if (iRow == line211A.CellTemplate.RowIndex || iRow == line212A.CellTemplate.RowIndex)
@@ -358,5 +356,15 @@
 				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
 			}
 		}
+
+		/// <summary>
+		/// Sets the total cell's row at column iCol to the sum of two cells in columnLetter.
+		/// RowIndex - 1 converts the one-based template row to the sheet's zero-based index,
+		/// while the formula text keeps the one-based numbers.
+		/// </summary>
+		private static void WritePairSumGdlk2(SheetView sheetView, long iCol, string columnLetter, HTKKCMCCellInfo total, HTKKCMCCellInfo first, HTKKCMCCellInfo second)
+		{
+			sheetView.Cells[total.CellTemplate.RowIndex - 1, ((int)iCol - 1)].Formula = $"{columnLetter}{first.CellTemplate.RowIndex}+{columnLetter}{second.CellTemplate.RowIndex}";
+		}
 	}
 }
